System settings can only be stored one at a time, and each one is saved on its own. When several settings belong together, a failure partway through leaves some with new values and others with old ones, and the caller has to piece the outcome together from separate results. We want to store a group of settings in one call that writes all of them or none. It should follow the same update-or-insert rule by name, with the last value winning if a name is repeated, and report whether anything was written. Storing a single setting must behave as it does today.

AddSysInfo takes one setting, opens a context, looks for a row with the same PName, and either overwrites PValue on that row or adds a new one. It then calls SaveChanges and returns whether at least one row was written. That is fine for a lone setting. The trouble starts when a caller has several that only make sense together, because the context and the save both live inside the method, so each setting becomes its own unit of work.

Suppose a caller stores three related values with three calls and the second save throws. The first value is already in the store, the third is never attempted, and nothing undoes the first. The caller also holds separate booleans, and a false among them does not necessarily mean trouble: it also comes back when a value already matched and there was nothing to write. No amount of care in the calling code fixes this, since the context is never handed out.

The need is therefore a single save that covers the whole group. I add AddSysInfos, which takes a sequence of settings, applies each one to the same context and calls SaveChanges once at the end. The context looks like an Entity Framework one, and there a single SaveChanges runs in a transaction by default, so the rows land together or not at all. I am relying on that default; whether the context's own configuration turns it off still has to be checked.

The update-or-insert rule should exist only once. If I copied the lookup into the new method, the two could drift apart and a setting could be treated differently depending on how it was stored. So I move the lookup and the branch into a private AddOrUpdate that takes a context and a setting, and both public methods use it. It deliberately does not save, because deciding when to save is exactly what differs between them. AddSysInfo keeps its signature, its own context and its result. The domain class that passes a setting straight through to it needs no change.

Repeated names are the one real trap. The lookup is a query against the table, so it does not find a row that has been added to the context but not yet saved. Take an empty table and a group of Theme with "dark", Size with "12", and Theme with "light". Applied naively in one context, both Theme entries miss and both are inserted, leaving two rows for one name, which is the very thing this class avoids. I collapse the group by PName first and keep the last entry of each name, so Theme is applied once with "light" and Size once with "12".

That choice also matches what three separate calls give now. Today the first call inserts Theme as "dark", the second inserts Size, and the third finds Theme and changes it to "light". The stored values end up the same under the new method, but Theme never passes through "dark" and there is one save instead of three. If Size already holds "12", change tracking should find nothing to write for it, and the group still returns true because Theme is written.

I considered fetching all matching rows in one query and indexing them by name in a dictionary. It saves round trips, but it introduces a second matching rule in memory beside the one in the database, and it has to cope with a null name or with a table that already holds duplicates. One lookup per distinct name against a local file is cheap for a handful of settings, and it keeps the behaviour identical to the single case.

The return value stays a bool with the same meaning as before: true when SaveChanges reports at least one written row. An empty group therefore opens a context, applies nothing and returns false, and so does a group whose values all match what is stored. The grouping is materialised before the context is opened, so a sequence that throws while being enumerated, or one containing a null entry, fails before anything reaches the store. The comment at the top of the file also has to mention the new method.

Tests should pin down a group that mixes an existing name with a new one, checking that the existing row keeps its Id and only its value changes. They should cover the repeated name, expecting one row with the last value, and the empty group, expecting false. The most valuable case forces the save to fail and checks that none of the group's values are stored. A short check that AddSysInfo still inserts, then updates, the same name guards the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Keeps named system settings as PName and PValue pairs in the local SQLite store. AddSysInfo
  * writes by name: it updates the value of an existing row or inserts a new one, rather than adding
- * a second row for a name it finds. The getters return settings either filtered by a set of names
+ * a second row for a name it finds. AddSysInfos does the same for a group of settings in a single
+ * save. The getters return settings either filtered by a set of names
  * or all of them, including Id. Each call opens its own context.
  */
 using TorveTor.DataAccess.CookbookOrder;
@@ -26,22 +27,29 @@
         {
             using (var dbContext =new SQLiteDataContext())
             {
-                // Looks the setting up by PName; when a row is found, only PValue is overwritten
-                // on the tracked entity, otherwise a new row is inserted. The result is true only
-                // when SaveChanges reports a written row.
-                var sysInfoEntity = dbContext.SysInfoTable.Where(p => p.PName == sysInfo.PName).FirstOrDefault();
-                if (sysInfoEntity != null)
+                AddOrUpdate(dbContext, sysInfo);
+                // The result is true only when SaveChanges reports a written row.
+                return dbContext.SaveChanges() > 0;
+            }
+        }
+
+        /// <summary>
+        /// 批量添加系统信息
+        /// </summary>
+        /// <param name="sysInfos"></param>
+        /// <returns></returns>
+        public bool AddSysInfos(IEnumerable<POCOModel.SysInfo> sysInfos)
+        {
+            // A repeated name counts once, with its last value: the lookup does not find a row
+            // that is added but not yet saved, so a repeat would be inserted a second time.
+            var distinctSysInfos = sysInfos.GroupBy(p => p.PName).Select(g => g.Last()).ToList();
+            using (var dbContext = new SQLiteDataContext())
+            {
+                foreach (var sysInfo in distinctSysInfos)
                 {
-                    sysInfoEntity.PValue = sysInfo.PValue;
+                    AddOrUpdate(dbContext, sysInfo);
                 }
-                else
-                {
-                    dbContext.SysInfoTable.Add(new POCOEntity.SysInfo()
-                    {
-                        PName = sysInfo.PName,
-                        PValue = sysInfo.PValue
-                    });
-                }
+                // A single save for the whole group, so that its rows are written together.
                 return dbContext.SaveChanges() > 0;
             }
         }
@@ -79,5 +87,24 @@
                     }).ToList();
             }
         }
+
+        private static void AddOrUpdate(SQLiteDataContext dbContext, POCOModel.SysInfo sysInfo)
+        {
+            // Looks the setting up by PName; when a row is found, only PValue is overwritten on
+            // the tracked entity, otherwise a new row is added. Saving is left to the caller.
+            var sysInfoEntity = dbContext.SysInfoTable.Where(p => p.PName == sysInfo.PName).FirstOrDefault();
+            if (sysInfoEntity != null)
+            {
+                sysInfoEntity.PValue = sysInfo.PValue;
+            }
+            else
+            {
+                dbContext.SysInfoTable.Add(new POCOEntity.SysInfo()
+                {
+                    PName = sysInfo.PName,
+                    PValue = sysInfo.PValue
+                });
+            }
+        }
     }
 }
